The multi-selection enums say which family a value belongs to only through its name. Nothing in the code can answer whether an interaction came from the window, an item or the drag list, whether an entry type carries an on/off toggle, or whether a long-list result counts as an OK or a cancelled close. Callers have to list members themselves or lean on numeric order, which does not follow these families. We want one shared answer to each question, kept with the enums, while all existing names and numbers stay as they are. An interaction that has not been classified should fail loudly.

The enums here carry more structure than their types express. An interaction name starts with Window_, Item_, DragWindow_ or DragItem_, an entry type may start with OnOff, and a long-list result is either a success or one of two ways of leaving without one. All of that lives in spelling. The compiler knows none of it, so code that cares about the family has to write out the members again.

Numeric order is the tempting shortcut, and it is wrong for interactions. The existing comment says that values follow declaration order, that Item_RangeChanged is 21, and that new interactions belong at the end so earlier numbers hold. That rule is sensible, but it scatters the families: an Item_ member sits at the very end, after the drag members and after window members too.

Take Item_RangeChanged as an example. Today it is just 21, and a comparison such as "DragWindow_OrdersChanged or later" treats it as a drag interaction, although its name says item. With GetTarget it comes back as Item, because the answer is spelled out per member and does not depend on position. Window_Top_Cancel_Clicked, another late member, comes back as Window in the same way.

Regrouping the members so that ranges work is the obvious alternative, and I reject it. It would renumber existing interactions, and if a number is stored or passed along anywhere, its meaning would shift silently. The present comment clearly wants those numbers kept. Leaving the enum alone and putting the knowledge beside it gives callers the grouping without that risk.

Deriving the family from ToString and a prefix check would be shorter, but it turns naming into behaviour and does string work on each call. A switch with one label per member is longer, yet it is plain to read and cheap to run. It also shows the whole classification in one place, which is where somebody adding an interaction needs to look.

For the result of GetTarget I want a small enum with Window, Item and Drag, not three separate boolean methods. The families exclude each other, and one return value says so. DragWindow_OrdersChanged joins the DragItem_ members under Drag, since it reports a new order of the drag list. A caller that needs that one event on its own can still compare with the member directly.

The default branch needs a decision. Falling back to Item would make a forgotten window interaction look like an item event, which is a quiet and confusing mistake. I throw ArgumentOutOfRangeException with the offending value instead, written with its System prefix so the file needs no using directive. The comment on the interaction enum then tells whoever appends a member to classify it as well.

Entry types have a similar gap. OnOff is the second member, straight after Unset, while the combined forms for value, range, text and generic button sit further down among other entry types. HasOnOff returns true for exactly those five. For OnOffRange the answer is true; for TextRegular, which callers pass to SetRequestType, it is false. Today neither answer can be had without naming the members on the spot.

HasOnOff does not throw for unknown numbers, unlike GetTarget. It is a yes or no question, and "no toggle" is a truthful reply for anything outside the five, including Unset and the special entries. The cost is that a future combined type must be added by hand, so the summary I put on the enum points at the method.

The long-list result has a third form of the same problem. Callbacks receive a MultiSelectionLongListGenericSelectionDataResult, whose members are Success, Canceled and ClosedX, whereas MultiSelectionWindowCloseType knows only ClosedOK and ClosedCancel. A cast between them works by luck for the first two. ClosedX is 2, and cast to the close type it yields a value with no name, so it matches neither member.

ToCloseType settles that: Success gives ClosedOK, and everything else gives ClosedCancel. ClosedX therefore becomes ClosedCancel, the same as Canceled. Treating any undefined result as a cancel is the cautious direction, because it never claims a selection that was not made. The mapping loses the difference between cancelling and using the X, so callers that care must keep looking at the original result, and the summary on the close type mentions that distinction.

I write these as extension methods in static classes next to the enum each one serves. An enum cannot hold methods, and a single shared helper class would pull the answers away from the members they depend on. The target enum goes just ahead of the interaction enum, which suits its name. The class names follow the enum names, so a clash elsewhere in the program is unlikely, though it is worth checking. The opening summary says the file declares enums, so it needs a sentence about these classes.

Nothing that callers do now changes. The members keep their names, order and numbers, so existing assignments, comparisons and callback signatures compile and behave as before. No existing code starts using the new methods through this work alone. Places that probably hold their own member lists, such as window callbacks, can move over one at a time, and each of those moves deserves its own look.

Tests should walk over every defined interaction with Enum.GetValues, assert that GetTarget does not throw, and compare the result with the name prefix. That check catches a newly appended member nobody classified. An undefined number such as 999 should raise the exception. For entry types, HasOnOff should agree with whether the name begins with OnOff. The three long-list results are few enough to assert one by one, with ClosedX the most important. One assertion that Item_RangeChanged is still 21 guards the numbering.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares the enums that describe a multi-selection window: entry kinds, interactions, text
-/// validation, sort modes, icon and info types, divider filtering and how the window closes. In
+/// validation, sort modes, icon and info types, divider filtering and how the window closes.
+/// Extension classes next to an enum answer which group one of its values belongs to. In
 /// this first enum, Clicked, Pressed, PressedMain and PressedDefault are extra names that all equal
 /// PressedButton (0), so a switch can hold only one case for them and ToString on 0 may print any
 /// of those names.
@@ -36,6 +37,19 @@
     ClosedX
 }
 
+public static class MultiSelectionLongListGenericSelectionDataResultExtensions
+{
+    /// <summary>
+    /// Only Success counts as OK; Canceled and ClosedX both become ClosedCancel.
+    /// </summary>
+    public static MultiSelectionWindowCloseType ToCloseType(this MultiSelectionLongListGenericSelectionDataResult result)
+    {
+        return result == MultiSelectionLongListGenericSelectionDataResult.Success
+            ? MultiSelectionWindowCloseType.ClosedOK
+            : MultiSelectionWindowCloseType.ClosedCancel;
+    }
+}
+
 public enum MultiSelectionRequestSortMode
 {
     DoNotReSort,
@@ -45,8 +59,19 @@
 }
 
 /// <summary>
+/// The part of the window an interaction comes from. Drag covers the drag list and its items.
+/// </summary>
+public enum MultiSelectionRequestUIEntryInteractionTarget
+{
+    Window,
+    Item,
+    Drag
+}
+
+/// <summary>
 /// Values follow declaration order, so Item_RangeChanged is 21; adding new interactions at the end
-/// keeps the earlier numbers.
+/// keeps the earlier numbers. The Window_, Item_ and Drag members are therefore not contiguous: use
+/// GetTarget instead of comparing numbers, and add each new interaction to it as well.
 /// </summary>
 public enum MultiSelectionRequestUIEntryInteractionType
 {
@@ -74,6 +99,43 @@
     Item_RangeChanged
 }
 
+public static class MultiSelectionRequestUIEntryInteractionTypeExtensions
+{
+    public static MultiSelectionRequestUIEntryInteractionTarget GetTarget(this MultiSelectionRequestUIEntryInteractionType interaction)
+    {
+        switch (interaction)
+        {
+            case MultiSelectionRequestUIEntryInteractionType.Window_Done_Success:
+            case MultiSelectionRequestUIEntryInteractionType.Window_Done_Cancel:
+            case MultiSelectionRequestUIEntryInteractionType.Window_HelpClicked:
+            case MultiSelectionRequestUIEntryInteractionType.Window_TopIconClicked:
+            case MultiSelectionRequestUIEntryInteractionType.Window_ChangedText:
+            case MultiSelectionRequestUIEntryInteractionType.Window_ColorButtonClicked:
+            case MultiSelectionRequestUIEntryInteractionType.Window_ColorChanged:
+            case MultiSelectionRequestUIEntryInteractionType.Window_Top_Button_Clicked:
+            case MultiSelectionRequestUIEntryInteractionType.Window_Top_Cancel_Clicked:
+                return MultiSelectionRequestUIEntryInteractionTarget.Window;
+            case MultiSelectionRequestUIEntryInteractionType.Item_Toggled:
+            case MultiSelectionRequestUIEntryInteractionType.Item_ValueChanged:
+            case MultiSelectionRequestUIEntryInteractionType.Item_HelpClicked:
+            case MultiSelectionRequestUIEntryInteractionType.Item_BodyClicked:
+            case MultiSelectionRequestUIEntryInteractionType.Item_ChangedText:
+            case MultiSelectionRequestUIEntryInteractionType.Item_ChangedColor:
+            case MultiSelectionRequestUIEntryInteractionType.Item_RangeChanged:
+                return MultiSelectionRequestUIEntryInteractionTarget.Item;
+            case MultiSelectionRequestUIEntryInteractionType.DragWindow_OrdersChanged:
+            case MultiSelectionRequestUIEntryInteractionType.DragItem_Added:
+            case MultiSelectionRequestUIEntryInteractionType.DragItem_Deleted:
+            case MultiSelectionRequestUIEntryInteractionType.DragItem_TextChanged:
+            case MultiSelectionRequestUIEntryInteractionType.DragItem_BodyClicked:
+            case MultiSelectionRequestUIEntryInteractionType.DragItem_ColorChanged:
+                return MultiSelectionRequestUIEntryInteractionTarget.Drag;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(interaction), interaction, null);
+        }
+    }
+}
+
 public enum MultiSelectionRequestUIEntryTextValidationType
 {
     None,
@@ -82,6 +144,10 @@
     Numeric_Integer
 }
 
+/// <summary>
+/// Entry types with an on/off toggle are spread over the list; HasOnOff tells them apart and needs
+/// to learn about each new one.
+/// </summary>
 public enum MultiSelectionRequestUIEntryType
 {
     Unset,
@@ -100,6 +166,18 @@
     GroupSetupSpecial
 }
 
+public static class MultiSelectionRequestUIEntryTypeExtensions
+{
+    public static bool HasOnOff(this MultiSelectionRequestUIEntryType entryType)
+    {
+        return entryType == MultiSelectionRequestUIEntryType.OnOff
+            || entryType == MultiSelectionRequestUIEntryType.OnOffValue
+            || entryType == MultiSelectionRequestUIEntryType.OnOffRange
+            || entryType == MultiSelectionRequestUIEntryType.OnOffText
+            || entryType == MultiSelectionRequestUIEntryType.OnOffGenericButton;
+    }
+}
+
 public enum MultiSelectionRequestUIIconType
 {
     Masked,
@@ -121,6 +199,10 @@
     InfoButton = Questionmark
 }
 
+/// <summary>
+/// The two ways a window can close. MultiSelectionLongListGenericSelectionDataResult also tells
+/// Canceled from ClosedX; its ToCloseType method reduces it to this enum.
+/// </summary>
 public enum MultiSelectionWindowCloseType
 {
     ClosedOK,
